A list of copier–product rows can only answer a question about size and copy type with the position of the first matching row. When several rows share the same size and copy type, as can happen when the list is filled by product, the later ones can only be reached by looping by hand. Callers should be able to get every matching row, continue a search from a given position, check whether a combination is present, see which sizes and copy types the rows cover, and fetch a product's matching rows directly. Existing lookups must keep their results.

The list knows two things about each row that matter to a caller choosing a copy: Tamanho and TipoCopia. Today the only question it answers about them is IndexOf(tamanho, tipo), which walks from index 0 and returns the first position where both match, or -1. That suits a caller who expects one row per combination. It does not suit a list where the combination repeats, because the search always begins at the start and there is no way to ask for the next hit.

Repetition is not far-fetched. The list can be filled by copier or by product. Filled by copier, one row per size and copy type is the natural expectation, though nothing in this lookup enforces it. Filled by product, the rows probably come from different copiers, and several of them can well offer the same size and copy type. In that case the first match is just whichever row loaded first, and the others go unnoticed unless the caller writes its own loop.

A concrete case makes the gap plain. Take three rows: the first is A4 with Preto, the second is some other size with Preto, the third is A4 with Preto again. With the present lines, IndexOf for A4 and Preto gives 0, and calling it again gives 0 again. Index 2 is never reported. The caller has no sign that a second match exists, since a return of 0 looks the same whether there is one such row or ten.

The smallest building block that fixes this is a search with a starting position, so I add an IndexOf overload that takes a startIndex and begins its loop there. The existing two-argument IndexOf then simply calls it with 0. The matching condition stays in one place, and the old signature keeps its meaning: first match from the start, otherwise -1. Copier already calls that form, once with variables and once with A4 and Preto, and both calls keep compiling and get the same index.

On top of that, GetRows collects every match by stepping from one hit to the position after it until the search returns -1. For the three rows above, the first search from 0 gives 0, the next from 1 gives 2, and the next from 3 finds i < Count already false and gives -1. The result holds the first and third rows, in list order. With no match, the first search gives -1 at once and the result is an empty list, not null, so a caller can iterate without a check.

I considered letting GetRows return another CopierProdutoList, which would read nicely in a chain. That would mean building a second list tied to the database and putting existing rows into it, and how the base class treats rows added by hand is something I would have to check first. A plain List of CopierProduto carries no such question. It also follows what AsGeneric already does, which is to hand out a separate list holding references to the same entities. The consequence is the same too: changing a row obtained this way changes the row in the list.

Narrowing the current list in place is the other tempting route, as a Select variant that drops what does not match. I reject it because a caller who wants to compare two combinations would have to load the rows twice, and because the Select methods here are about loading from the database. Asking a question of a loaded list should leave it as it was.

The presence check becomes a Contains overload on size and copy type, written the same way as the one for an item, as a comparison of IndexOf with -1. The item version still decides by CopierProdutoID and is untouched. The two cannot be confused at a call site, because one takes a single CopierProduto and the other takes two values of different types.

A caller offering choices to a user also needs to know what there is to choose from. Tamanhos and Tipos give the distinct sizes and copy types, each listed once in the order of first appearance. For the example rows, Tamanhos holds A4 and then the other size, while Tipos holds just Preto. I use a List with a Contains check rather than a set because the row order is then kept, and the number of distinct values should be small enough that the linear check costs little. Each read builds a fresh list, so it reflects the rows at that moment and the caller may alter it freely.

The two properties describe each dimension on its own, and I do not want them read as a grid. That A4 is among the sizes and some copy type is among the types does not mean the pair exists. Contains with both values answers that, and the summaries say that they speak of what is present in the list, not of valid pairs.

For a caller that starts from a product, I add a static GetByProduto beside GetByCopier. It builds the list on the same application-wide database, selects by the product and returns GetRows for the given size and copy type. A null product yields an empty result, following the rule in the header comment that a null argument to a Select method leaves the list empty. The header itself needs a few more words, since it describes finding rows without saying that every match can be had.

A start index at or past Count gives -1, and that end case is what lets GetRows finish when the last row matches. A negative start is not corrected: it reaches the indexer, which probably throws, and I prefer that to hiding a caller's mistake. Tests should pin the three-row example for all the new members, a match on the final row, a list with no match, an empty list, and the two-argument IndexOf still returning 0 when the match repeats.

@@ -1,7 +1,8 @@
 /*
  * Holds copier–product rows and adds ways to fill the list by copier or by product and to find
- * rows by ID or by size and copy type. Each Select method clears the list first, so a null
- * argument leaves it empty.
+ * rows by ID or by size and copy type, as the first match or as every match. It also tells
+ * which sizes and copy types its rows cover. Each Select method clears the list first, so a
+ * null argument leaves it empty.
  */
 using System.Collections.Generic;
 using QuabeLor.Types;
@@ -31,12 +32,44 @@
 			get { return GetAsGeneric(); }
 		}
 
+		/// <summary>
+		/// Sizes present in the list, each one once, in order of first appearance.
+		/// </summary>
+		public List<TamanhosCopia> Tamanhos
+		{
+			get { return GetTamanhos(); }
+		}
+
+		/// <summary>
+		/// Copy types present in the list, each one once, in order of first appearance.
+		/// </summary>
+		public List<TiposCopia> Tipos
+		{
+			get { return GetTipos(); }
+		}
+
 		private List<object> GetAsGeneric()
 		{
 			List<object> lista = new List<object>();
 			// Copies references into an untyped list; the entities themselves are shared with this
 			// list.
 			for (int i = 0; i < this.Count; i++) lista.Add(this[i]);
+			return lista;
+		}
+
+		private List<TamanhosCopia> GetTamanhos()
+		{
+			List<TamanhosCopia> lista = new List<TamanhosCopia>();
+			for (int i = 0; i < this.Count; i++)
+				if (!lista.Contains(this[i].Tamanho)) lista.Add(this[i].Tamanho);
+			return lista;
+		}
+
+		private List<TiposCopia> GetTipos()
+		{
+			List<TiposCopia> lista = new List<TiposCopia>();
+			for (int i = 0; i < this.Count; i++)
+				if (!lista.Contains(this[i].TipoCopia)) lista.Add(this[i].TipoCopia);
 			return lista;
 		}
 		#endregion
@@ -50,6 +83,11 @@
 		{
 			// Membership is by CopierProdutoID through IndexOfID, not by reference.
 			return IndexOf(item) != -1;
+		}
+
+		public bool Contains(TamanhosCopia tamanho, TiposCopia tipo)
+		{
+			return IndexOf(tamanho, tipo) != -1;
 		}
 
 		public void SelectByCopier(Copier copier)
@@ -66,6 +104,18 @@
 			SelectRowByProdutoID(p.ProdutoID);
 		}
 		
+		/// <summary>
+		/// Every row with the given size and copy type, in list order; empty when none matches.
+		/// </summary>
+		public List<CopierProduto> GetRows(TamanhosCopia tamanho, TiposCopia tipo)
+		{
+			List<CopierProduto> lista = new List<CopierProduto>();
+			// Each search resumes just after the previous match.
+			for (int i = IndexOf(tamanho, tipo, 0); i != -1; i = IndexOf(tamanho, tipo, i + 1))
+				lista.Add(this[i]);
+			return lista;
+		}
+
         public int IndexOfID(long ID)
 		{
 			int index = -1;
@@ -86,8 +136,14 @@
 
 		public int IndexOf(TamanhosCopia tamanho, TiposCopia tipo)
         {
-            // Returns the first row whose size and copy type both match, or -1.
-            for (int i = 0; i < Count; i++)
+            return IndexOf(tamanho, tipo, 0);
+        }
+
+        public int IndexOf(TamanhosCopia tamanho, TiposCopia tipo, int startIndex)
+        {
+            // Returns the first row at or after startIndex whose size and copy type both match,
+            // or -1.
+            for (int i = startIndex; i < Count; i++)
                 if (this[i].Tamanho == tamanho && this[i].TipoCopia == tipo)
                     return i;
             return -1;
@@ -100,6 +156,16 @@
             lst.SelectByCopier(c);
             return lst;
         }
+
+        /// <summary>
+        /// Every row of the product with the given size and copy type.
+        /// </summary>
+        public static List<CopierProduto> GetByProduto(Business.Produtos.Produto p, TamanhosCopia tamanho, TiposCopia tipo)
+        {
+            CopierProdutoList lst = new CopierProdutoList(Sige3.Business.Sige3AppBase.Database);
+            lst.SelectByProduto(p);
+            return lst.GetRows(tamanho, tipo);
+        }
         
 	}
 }
